Most of the command tests run a command once against a fresh database. What wlog really has to get right is the state it keeps between runs. It must decide whether a log file was already read. Reading a file again must replace only that file's rows. Deleting old data must respect the day boundary. The site must count in the read check when it is named. Times must be shifted, or not shifted, on a second reading. None of these run sequences is covered. I want cases that drive wlog through several runs on one database and check what it holds after each.

Almost every test here follows one pattern. It calls Run once or twice on a new database and compares a few rows. One place where state across runs is checked is the ImportW3C test, which confirms that a second run prints "Skipping file ex061201.log" and leaves the count at 2. That state is the point of the tool: people run it over the same logs every day. So the gap I want to close is sequences of runs, each followed by a check of what the database holds.

I do not want to guess at behaviour I cannot back up, so every new assertion has to follow from what the existing tests already establish. The FileMatchColumns test shows the read check is a "SELECT TOP 1 * FROM [wwwlog] WHERE [FK_site]=... AND [FK_filename]=..." query. A file therefore counts as read exactly while wlog rows exist for it with those column values. The DeleteOldData test shows that "-a 2006/12/2" removes the 2006-12-01 rows and also drops the now-unused filename row. The ReadAgain test shows that "-o" deletes a file's rows and inserts fresh ones, leaving ids 3 and 4 after 1 and 2. Jet autonumbers do not reuse ids, so a second "-o" must give 5 and 6. Combining these facts gives new cases without inventing new semantics.

The first thing I want is a second W3C log next to Log1, dated 2006-12-02, with one row for /new.html. Several new cases need two files so they can show that acting on one file leaves the other alone. A small helper in the same shape as Log1 keeps those tests short. It goes through the existing W3C helper, which probably writes the #Fields header and returns the file name, since Log1's result is passed straight to Run.

For re-reading, I want two things pinned down. Repeating "-o" keeps replacing rows, so ids go 3,4 and then 5,6 while the stems stay "/index.html", "/a.html". Re-reading one file must not touch another file's rows. With Log1 and Log2 imported, ids are 1 and 2 for the first file, because its third line is malformed and skipped, and 3 for the second. After "-o ex061202.log" the ids must be 1, 2, 4. The stems must be "/index.html", "/a.html", "/new.html", and the filename texts "ex061201.log", "ex061201.log", "ex061202.log". If -o ever deleted by something broader than the file, this test would show it.

The ImportW3C test's second run only checks the output and the row count. I also want that run's exit code to be 0. I want the filename column to still read ex061201.log twice, so a skipped file cannot quietly rewrite its rows.

The directory test's name says the last file read is read again. Nothing checks what a third run with no new files does. It should exit 0, leave exactly 4 rows, and keep "/1", "/2", "/2b", "/3". The re-read of ex061203.log must replace its row rather than add a copy, and its time must stay 2006-12-03 10:00:03, taken from the #Date line. I avoid asserting the exact "Reading file" text here because in directory mode the printed name may well include the directory.

For deleting old data, the interesting edges are the boundaries. "-a 2006/12/1" must keep the row at 2006-12-01 10:00:01, because that row is not older than the day. So after it the stems are still "/old", "/new", and the Keywords row 'old' still exists. Checking that row before the main delete also makes the existing Assert.Empty on it meaningful: today it would pass even if the keyword had never been written. At the other end, "-a 2006/12/3" is past every row. It must leave wwwlog empty and also clean out the filename and cs_uri_stem foreign tables.

Because the read check looks for rows, a file whose rows were deleted must count as unread again. After "-a 2006/12/2", a plain import of both files must print "Reading file ex061201.log" and "Skipping file ex061202.log". The stems by id become "/new", "/old", and the 'old' keyword comes back. This is the everyday case of importing into a database that is trimmed periodically, and no test covers it.

The match columns deserve a case where the site actually differs. I use a separate sites.mdb with "-m site,filename". Reading ex061201.log with "-e site=a" reads it, and repeating that skips it. Switching to site=b reads it again, because the FK_site part of the check no longer matches. With "-m filename" and site=c, the file is skipped, since only the filename is checked. The site texts must end as "a", "a", "b", "b", two rows per read.

For the time shift, the current test only checks the first row. I want both rows, 19:00:01 and 19:00:02. Reading the file again with "-o" and no "-t" must put the times back to 10:00:01 and 10:00:02, as in the plain import in the ImportW3C test. A shift that crosses midnight, "-t 15" into a fresh tz.mdb, must give 2006-12-02 01:00:01 and 01:00:02. Running "-a 2006/12/2" on that database must then keep both rows, because deletion works on the stored, shifted dates.

Some existing calls ignore the exit code today: the imports that set up ReadAgain, DeleteOldData and TimeZone. Where a call sets up the state the test depends on, I wrap it in Assert.Equal(0, ...Code). That is stricter and drops nothing. A failed setup would otherwise surface later as a confusing row mismatch.

Everything new goes through the helpers the file already calls in the same way: Run, W3C, Rows and Texts. It also uses the Path and Assert members the file already uses. No import changes, and no existing assertion is loosened or removed. The new tests use their own database names, tz.mdb and sites.mdb, next to wwwlog.mdb in the per-test directory. That keeps them from interfering with the assertions already written against Mdb.

One assumption still has to be checked when the tests run: that Texts returns values in wwwlog id order. The directory test already relies on that, with "/1", "/2", "/2b", "/3" in read order, so I rely on it too. The "Reading file"/"Skipping file" wording for single files is taken from the existing FileMatchColumns, ReadAgain and Database tests.

@@ -18,6 +18,12 @@
 			"2006-12-01 10:00:01 127.0.0.1 GET /index.html - 200 1234 " + Chrome + " http://www.google.com/search?q=web+log&hl=en",
 			"2006-12-01 10:00:02 127.0.0.1 GET /a.html x=1 404 0 Mozilla/5.0+(X11;+Linux+x86_64;+rv:120.0)+Gecko/20100101+Firefox/120.0 http://www.google.com/search?q=cache:abc+wlog",
 			"2006-12-01 10:00:03 127.0.0.1 GET /short.html");
+	}
+
+	private string Log2()
+	{
+		return W3C(dir, "ex061202.log",
+			"2006-12-02 10:00:01 127.0.0.1 GET /new.html - 200 10 - -");
 	}
 
 	private const string Ncsa =
@@ -55,7 +61,9 @@
 			Rows(Mdb, "SELECT a.Browser, a.BrowserVersion, a.OS FROM wwwlog INNER JOIN cs_User_Agent_ a ON a.id=wwwlog.FK_cs_User_Agent_ ORDER BY wwwlog.id"));
 
 		run = Run(dir, "-d", "wwwlog.mdb", "ex061201.log");
+		Assert.Equal(0, run.Code);
 		Assert.DoesNotContain("Creating", run.Output);
+		Assert.Equal(new[] { "ex061201.log", "ex061201.log" }, Texts(Mdb, "filename"));
 		Assert.Contains("Skipping file ex061201.log", run.Output);
 		Assert.Equal("2", Rows(Mdb, "SELECT Count(*) FROM wwwlog")[0]);
 	}
@@ -96,15 +104,45 @@
 		Assert.Equal(0, Run(dir, "-d", "wwwlog.mdb", "-n", "logs").Code);
 		Assert.Equal(new[] { "/1", "/2", "/2b", "/3" }, Texts(Mdb, "cs_uri_stem"));
 		Assert.Equal("2006-12-03 10:00:03", Rows(Mdb, "SELECT [date] FROM wwwlog ORDER BY id")[3]);
+
+		// nothing new: the last file is read again and its rows are replaced, not doubled
+		var run = Run(dir, "-d", "wwwlog.mdb", "-n", "logs");
+		Assert.Equal(0, run.Code);
+		Assert.Equal("4", Rows(Mdb, "SELECT Count(*) FROM wwwlog")[0]);
+		Assert.Equal(new[] { "/1", "/2", "/2b", "/3" }, Texts(Mdb, "cs_uri_stem"));
+		Assert.Equal("2006-12-03 10:00:03", Rows(Mdb, "SELECT [date] FROM wwwlog ORDER BY id")[3]);
 	}
 
 	[Fact]
 	public void ReadAgain_ReplacesTheRowsOfTheFile()
 	{
-		Run(dir, "-d", "wwwlog.mdb", "-n", Log1());
+		Assert.Equal(0, Run(dir, "-d", "wwwlog.mdb", "-n", Log1()).Code);
 		var run = Run(dir, "-d", "wwwlog.mdb", "-n", "-o", "ex061201.log");
+		Assert.Equal(0, run.Code);
 		Assert.Contains("Reading file ex061201.log", run.Output);
 		Assert.Equal(new[] { "3", "4" }, Rows(Mdb, "SELECT id FROM wwwlog ORDER BY id"));
+		Assert.Equal(new[] { "/index.html", "/a.html" }, Texts(Mdb, "cs_uri_stem"));
+
+		// each new reading replaces the rows again
+		Assert.Equal(0, Run(dir, "-d", "wwwlog.mdb", "-n", "-o", "ex061201.log").Code);
+		Assert.Equal(new[] { "5", "6" }, Rows(Mdb, "SELECT id FROM wwwlog ORDER BY id"));
+		Assert.Equal(new[] { "/index.html", "/a.html" }, Texts(Mdb, "cs_uri_stem"));
+	}
+
+	[Fact]
+	public void ReadAgain_LeavesTheRowsOfOtherFiles()
+	{
+		Log1();
+		Log2();
+		Assert.Equal(0, Run(dir, "-d", "wwwlog.mdb", "-n", "ex061201.log", "ex061202.log").Code);
+		Assert.Equal(new[] { "1", "2", "3" }, Rows(Mdb, "SELECT id FROM wwwlog ORDER BY id"));
+
+		var run = Run(dir, "-d", "wwwlog.mdb", "-n", "-o", "ex061202.log");
+		Assert.Equal(0, run.Code);
+		Assert.Contains("Reading file ex061202.log", run.Output);
+		Assert.Equal(new[] { "1", "2", "4" }, Rows(Mdb, "SELECT id FROM wwwlog ORDER BY id"));
+		Assert.Equal(new[] { "/index.html", "/a.html", "/new.html" }, Texts(Mdb, "cs_uri_stem"));
+		Assert.Equal(new[] { "ex061201.log", "ex061201.log", "ex061202.log" }, Texts(Mdb, "filename"));
 	}
 
 	[Fact]
@@ -112,12 +150,40 @@
 	{
 		W3C(dir, "ex061201.log", "2006-12-01 10:00:01 127.0.0.1 GET /old - 200 1 - http://www.google.com/search?q=old");
 		W3C(dir, "ex061202.log", "2006-12-02 10:00:01 127.0.0.1 GET /new - 200 1 - -");
-		Run(dir, "-d", "wwwlog.mdb", "ex061201.log", "ex061202.log");
+		Assert.Equal(0, Run(dir, "-d", "wwwlog.mdb", "ex061201.log", "ex061202.log").Code);
+		// a row of the given day itself is not older than it
+		Assert.Equal(0, Run(dir, "-d", "wwwlog.mdb", "-a", "2006/12/1").Code);
+		Assert.Equal(new[] { "/old", "/new" }, Texts(Mdb, "cs_uri_stem"));
+		Assert.Equal(new[] { "old" }, Rows(Mdb, "SELECT Value FROM Keywords WHERE Value='old'"));
+
 		Assert.Equal(0, Run(dir, "-d", "wwwlog.mdb", "-a", "2006/12/2").Code);
 		Assert.Equal(new[] { "/new" }, Texts(Mdb, "cs_uri_stem"));
 		Assert.Equal(new[] { "ex061202.log" }, Rows(Mdb, "SELECT Value FROM filename"));
 		Assert.Equal(new[] { "/new" }, Rows(Mdb, "SELECT Value FROM cs_uri_stem"));
 		Assert.Empty(Rows(Mdb, "SELECT Value FROM Keywords WHERE Value='old'"));
+
+		// a day after the last row leaves nothing, in wwwlog nor in its foreign tables
+		Assert.Equal(0, Run(dir, "-d", "wwwlog.mdb", "-a", "2006/12/3").Code);
+		Assert.Empty(Texts(Mdb, "cs_uri_stem"));
+		Assert.Empty(Rows(Mdb, "SELECT Value FROM filename"));
+		Assert.Empty(Rows(Mdb, "SELECT Value FROM cs_uri_stem"));
+	}
+
+	[Fact]
+	public void DeleteOldData_ThenTheDeletedFileIsReadAgain()
+	{
+		W3C(dir, "ex061201.log", "2006-12-01 10:00:01 127.0.0.1 GET /old - 200 1 - http://www.google.com/search?q=old");
+		W3C(dir, "ex061202.log", "2006-12-02 10:00:01 127.0.0.1 GET /new - 200 1 - -");
+		Assert.Equal(0, Run(dir, "-d", "wwwlog.mdb", "ex061201.log", "ex061202.log").Code);
+		Assert.Equal(0, Run(dir, "-d", "wwwlog.mdb", "-a", "2006/12/2").Code);
+
+		// the rows of the old file are gone, so it counts as not read
+		var run = Run(dir, "-d", "wwwlog.mdb", "ex061201.log", "ex061202.log");
+		Assert.Equal(0, run.Code);
+		Assert.Contains("Reading file ex061201.log", run.Output);
+		Assert.Contains("Skipping file ex061202.log", run.Output);
+		Assert.Equal(new[] { "/new", "/old" }, Texts(Mdb, "cs_uri_stem"));
+		Assert.Equal(new[] { "old" }, Rows(Mdb, "SELECT Value FROM Keywords WHERE Value='old'"));
 	}
 
 	[Fact]
@@ -154,13 +220,33 @@
 		Assert.Contains("Reading file", Run(dir, "-d", "note.mdb", "-n", "-e", "note=a", "-m", "note", "ex061201.log").Output);
 		Assert.Contains("Skipping file", Run(dir, "-d", "note.mdb", "-n", "-e", "note=a", "-m", "note", "ex061201.log").Output);
 		Assert.Equal(new[] { "a", "a" }, Rows(Path.Combine(dir, "note.mdb"), "SELECT note FROM wwwlog"));
+
+		// with the site in the check, another site reads the file again and the same site skips it
+		string sites = Path.Combine(dir, "sites.mdb");
+		Assert.Contains("Reading file", Run(dir, "-d", "sites.mdb", "-n", "-e", "site=a", "-m", "site,filename", "ex061201.log").Output);
+		Assert.Contains("Skipping file", Run(dir, "-d", "sites.mdb", "-n", "-e", "site=a", "-m", "site,filename", "ex061201.log").Output);
+		Assert.Contains("Reading file", Run(dir, "-d", "sites.mdb", "-n", "-e", "site=b", "-m", "site,filename", "ex061201.log").Output);
+		// without it, the site does not matter
+		Assert.Contains("Skipping file", Run(dir, "-d", "sites.mdb", "-n", "-e", "site=c", "-m", "filename", "ex061201.log").Output);
+		Assert.Equal(new[] { "a", "a", "b", "b" }, Texts(sites, "site"));
 	}
 
 	[Fact]
 	public void TimeZone_ShiftsTheLogTimes()
 	{
-		Run(dir, "-d", "wwwlog.mdb", "-n", "-t", "9", Log1());
-		Assert.Equal("2006-12-01 19:00:01", Rows(Mdb, "SELECT [date] FROM wwwlog ORDER BY id")[0]);
+		Assert.Equal(0, Run(dir, "-d", "wwwlog.mdb", "-n", "-t", "9", Log1()).Code);
+		Assert.Equal(new[] { "2006-12-01 19:00:01", "2006-12-01 19:00:02" }, Rows(Mdb, "SELECT [date] FROM wwwlog ORDER BY id"));
+
+		// reading the file again without the option puts the times back
+		Assert.Equal(0, Run(dir, "-d", "wwwlog.mdb", "-n", "-o", "ex061201.log").Code);
+		Assert.Equal(new[] { "2006-12-01 10:00:01", "2006-12-01 10:00:02" }, Rows(Mdb, "SELECT [date] FROM wwwlog ORDER BY id"));
+
+		// a shift over midnight moves the rows to the next day, and old data is deleted by the shifted day
+		string tz = Path.Combine(dir, "tz.mdb");
+		Assert.Equal(0, Run(dir, "-d", "tz.mdb", "-n", "-t", "15", "ex061201.log").Code);
+		Assert.Equal(new[] { "2006-12-02 01:00:01", "2006-12-02 01:00:02" }, Rows(tz, "SELECT [date] FROM wwwlog ORDER BY id"));
+		Assert.Equal(0, Run(dir, "-d", "tz.mdb", "-a", "2006/12/2").Code);
+		Assert.Equal(new[] { "/index.html", "/a.html" }, Texts(tz, "cs_uri_stem"));
 	}
 
 	[Fact]
